In the endless rift, a trader refuge shows up only as a map marker, and the objective text says nothing about it. Players deciding whether to leave have to search the map to learn how far away it is. The objective text should also give the approximate distance and compass direction to the nearest streamed-in refuge, and drop that line once the player is in the refuge's room.

Today the loop over `_endlessTraders` does one thing: for each trader whose room is ready it puts a `RiftMapMark.Trader` marker labelled "Trader refuge · optional departure". Nothing is kept from that loop. Further down, `objective` is assembled from the play state's objective or `_endlessStatus`, then the density, then the status if it differs. None of those steps uses the trader positions, so the text can only mention a refuge if one of those strings happens to.

The marker loop already decides which refuges count, so I pick the nearest one there and do not scan the list again later with a second readiness test. The text then always refers to a refuge that is also marked. I measure on the ground plane by zeroing `offset.y`, because a height difference would inflate a number that people read as walking distance. This is a straight line, not a route through doorways, so it is a hint and not a path length. For the direction I use `Atan2` of x and z, where +z is north and +x is east, and round to the nearest of eight points.

Order matters in the objective block. The status is appended only when `objective != L.Resolve(_endlessStatus)`. If I added the refuge line before that test, an objective that equals the status would stop matching and the status would appear twice. So the new line goes last. I leave it out when `refugeRoom` equals `currentRoom`, since pointing at the room you stand in is noise. With no ready trader, `refugeRoom` stays at -1 and the text is what it is today. The distance goes in steps of five metres so the number does not twitch as the player moves, with a floor of 5 so that a refuge in a neighbouring room never reads as 0 m.

Take a player at (0, 0, 0) and one ready refuge at (30, 2, 40), in another room. At present the marker appears and `objective` gains nothing. With the change the offset is (30, 0, 40), its length is 50 and its heading is about 37 degrees, which rounds to one step of 45, so the text ends with "Trader refuge: 50 m NE". Add a second ready refuge at (-12, 0, 0) and it wins: 12 rounds to 10, the heading is -90, and the line reads "Trader refuge: 10 m W".

A test should pin the compass wrap, because due south can come out as either 180 or -180 degrees and both must give "S"; adding 8 before the modulo handles the negative side. It should also cover nearest selection, the hidden line in the refuge's own room, and a status equal to the objective still appearing once. The new template and the compass letters go through `L`, which probably falls back to the English text when a translation is missing; that still has to be checked, as does whether the objective panel has room for one more line.

@@ -95,11 +95,20 @@
                         if (declared == null)
                             Put(_endlessLocal.RoomCentre(room.Id), RiftMapMark.BossCandidate, L.Format("Possible boss arena · room {0}", EndlessRoomLabel(room.Id)), true);
                     }
-                // A trader marker appears only once its room has streamed in.
+                // A trader marker appears only once its room has streamed in. The nearest marked
+                // refuge, measured on the ground plane, is kept for the objective text below.
+                long refugeRoom = -1L;
+                Vector3 refugeOffset = Vector3.zero;
                 foreach (var trader in _endlessTraders)
                     if (_endlessLocal.RoomReady(trader.room))
+                    {
                         Put(trader.position, RiftMapMark.Trader,
                             L.Text("Trader refuge · optional departure"));
+                        Vector3 offset = trader.position - Player.m_localPlayer.transform.position;
+                        offset.y = 0f;
+                        if (refugeRoom < 0L || offset.sqrMagnitude < refugeOffset.sqrMagnitude)
+                        { refugeRoom = trader.room; refugeOffset = offset; }
+                    }
                 // The escape marker needs room 0 ready and not retiring, so it vanishes while the
                 // entry room is being torn down.
                 if (_exitPortal != null && _endlessLocal.RoomReady(0) && !_endlessLocal.RoomRetiring(0))
@@ -211,6 +220,12 @@
                     objective += "\n" + L.Resolve(_mapState.density);
                 if (_endlessStatus.Length > 0 && objective != L.Resolve(_endlessStatus))
                     objective += "\n" + L.Resolve(_endlessStatus);
+                // The refuge line comes last so it cannot disturb the status comparison above. It
+                // is left out in the refuge's own room, and distance moves in steps of 5 metres.
+                if (refugeRoom >= 0L && refugeRoom != currentRoom)
+                    objective += "\n" + L.Format("Trader refuge: {0} m {1}",
+                        Mathf.Max(5, Mathf.RoundToInt(refugeOffset.magnitude / 5f) * 5),
+                        L.Text(RefugeCompassPoint(refugeOffset)));
                 string room1 = EndlessRoomLabel(currentRoom);
                 string englishStatus = L.English(_endlessStatus);
                 // ShortStatus gets the English status. If the result is unchanged, the localized
@@ -243,6 +258,25 @@
             _riftObjective.Update(!_riftMap.Expanded && RiftMapHud.CanShow(hudBlocked),
                 _riftObjectiveTitle, _riftObjectiveDetail, _riftMap.ThemeColour,
                 _riftMap.CombatTheme);
+        }
+        /// <summary>
+        /// Names the nearest of eight compass points for a ground offset, with +z as north and +x
+        /// as east. Headings of 180 and -180 degrees both give south.
+        /// </summary>
+        private static string RefugeCompassPoint(Vector3 offset)
+        {
+            float heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            switch ((Mathf.RoundToInt(heading / 45f) + 8) % 8)
+            {
+                case 1: return "NE";
+                case 2: return "E";
+                case 3: return "SE";
+                case 4: return "S";
+                case 5: return "SW";
+                case 6: return "W";
+                case 7: return "NW";
+                default: return "N";
+            }
         }
         /// <summary>
         /// Nulling _riftMap makes the next EndlessMapTick build a new HUD. The cache keys, timers,
